The options tests only check one path through the options dialog: values are accepted and the window is closed. Nothing checks that closing the dialog without accepting leaves the connection settings alone. Nothing checks that a window opened later reads back what the previous one saved. The saved-file check also covers only two of the five COM values. The power-saving test never shows that a tab can be left again once its transfer has finished. These gaps should be covered so that regressions in saving, loading or tab locking are caught.

The test class drives the main window through reflection. The options test installs a WinForms timer that waits for the OptionDialog to appear. The timer fills in the five COM fields and accepts the dialog. The test then checks the connection manager's `_comOptions` and the baud label. Finally it closes the window and reads Settings.json back. The timer setup is written inline in that one test. Any second options test would have to copy those twenty lines.

The first gap is the cancel path. The inline comment says that accepting closes the dialog and the values then reach the connection manager. That implies the dialog result decides whether they do. No test pins the other half: a dialog closed without accepting must not change the link, the status label or the stored options. A regression here would quietly change a user's baud rate after they backed out of the dialog, so the case deserves a test.

The second gap is persistence. The test proves that closing writes Settings.json with `ComBaudrate` 115200 and `ComParity` "Even". It never proves the file is read back. The fixture makes this impossible to test today. `SavePath` is a readonly field set to a fresh random temp folder. `Dispose` deletes that folder unconditionally. A second window cannot be pointed at the first one's folder, and the folder is gone before a second window could open anyway.

So the fixture needs two things. One is a constructor that takes a folder. The parameterless constructor chains to it with null, which keeps the random temp folder, so every existing `new MainWindow()` behaves as before. The other is a way to leave the folder on disk in `Dispose`. I considered having the test copy Settings.json out before disposing, but that would test a copy, not the real folder the window writes to. A `KeepSettings` property is simpler. It defaults to false, so cleanup is unchanged unless a test asks for it.

The order of events matters for the reopen test. The first window is created with `KeepSettings` set. The dialog is accepted with 115200, 7, Two, RequestToSend and Even, and then the window is disposed. `Dispose` calls `Form.Close` before it restores `GeneralLib._ComOptions`, so the file holds the new values. After that, the statics hold the snapshot from before the first window opened. When the second window opens on the same folder, 115200 in `GeneralLib._ComOptions` can only have come from the file. Opening the window probably reads the save path and loads the options there, as the constructor comment suggests. The test expects all five values in `_ComOptions` and the baud and parity on the second window's link.

The second window does not set `KeepSettings`, so its `Dispose` deletes the folder. If an assert fails before that window opens, the folder would leak into the temp directory. A `finally` that deletes it if it still exists covers that case.

For the shared dialog handling, I am moving the timer logic into a static helper on the test class. It takes the five values as strings, plus a flag that says whether to accept. Accepting still goes through `dialog.AcceptButton.PerformClick()`, exactly as now. Not accepting calls `dialog.Close()`. On a form shown with ShowDialog, Close yields a Cancel result, which is what a user pressing the window's close box does. That is a realistic path and does not depend on the dialog having a `CancelButton` assigned.

The helper also records whether the tick ever found a visible dialog and asserts that at the end. Today, if `optionsDialogBtn_Click` returned without showing anything, the test would go straight on to its value checks and fail with a confusing message. This check sharpens the test without loosening anything.

The cancel test snapshots the state before opening the dialog. It records the five link values, the baud label text, and the baud rate and parity in `GeneralLib._ComOptions`. It then fills in the same values the accept test uses and closes the dialog without accepting. It re-reads `_comOptions` from the manager rather than trusting the earlier reference, in case the manager swaps the object. It then compares every value with the snapshot.

For a concrete example, the first tab test shows the label as "Baud:460800" on a fresh window. After accepting 115200, the label reads "Baud: 115200". After the cancel path, it must still read "Baud:460800". Finally, the cancel test closes the window and checks that the saved `ComBaudrate` equals the baud rate that was in the statics before, not 115200.

The existing options test also gets stricter on the saved file. The comment says the baud is stored as a number and the parity by its name. Data bits is an int option like the baud, and stop bits and handshake are enums like the parity, so they are probably serialized the same way. For the values entered, the file should hold 7, "Two" and "RequestToSend" next to 115200 and "Even". Adding those checks means a serializer change that dropped or renamed a field would no longer pass. The comment above the file check is updated to describe all five.

The power-saving test has a similar hole. It checks that power saving holds the SFB tab while `ProcessRunning` is true. It checks that the selection goes through with power saving off. It then just waits for the transfer to end. It never shows that power saving stops holding the tab once nothing runs. A bug that locked the tab forever would pass today.

After the wait, the test now reselects the SFB tab, turns power saving on and selects index 0. It expects the selection to leave the SFB tab. While running, index 0 leaves `sfbTab` selected. After the transfer, the same call moves away from it. `Dispose` already resets `PowerSavingMode` to false, so leaving it on at the end is safe. The old comment saying the test ends after the transfer no longer fits and is reworded.

Remaining edits: the class summary describes the settings folder as always a new temp folder, and the file header says nothing about opening a window on an earlier window's folder. Both are updated. `SavePath` stays a public readonly field with the same name, and `Get`, `Call` and `PumpUntil` are untouched. The other test methods only ever use `new MainWindow()` and `window.SavePath`, so they compile and behave as before.

@@ -2,7 +2,9 @@
  * Runs the program's main window through its private fields and handlers to check the tabs it
  * builds, connecting and disconnecting a port, power saving while a transfer runs, the feedback
  * log and the options dialog. MainWindow saves every static its start changes and puts them back
- * in Dispose, so each test opens a fresh window in a using block. Connecting and transfers finish
+ * in Dispose, so each test opens a fresh window in a using block. One test keeps the settings
+ * folder of its first window and opens a second window on it, to check that the options saved on
+ * close are read back at the next start. Connecting and transfers finish
  * on the window's message loop, so the tests wait with PumpUntil instead of asserting at once. The
  * device's port comes from the class fixture, which xUnit creates once and shares among all tests
  * of the class.
@@ -27,13 +29,23 @@
 {
     /// <summary>
     /// The program's main window, shown as the program shows it, with the settings folder in a new
-    /// temp folder. Dispose closes it (which saves the settings there) and puts back the statics
-    /// its start changes.
+    /// temp folder or in a folder given to the constructor. Dispose closes it (which saves the
+    /// settings there) and puts back the statics its start changes.
     /// </summary>
     public class MainWindow : IDisposable
     {
         public readonly PelraNia.gardatixLoggingApp Form;
-        public readonly string SavePath = Path.Combine(Path.GetTempPath(), "mainwindow-test-" + Path.GetRandomFileName());
+        /// <summary>
+        /// The settings folder the window reads at start and writes Settings.json into on close.
+        /// A new temp folder unless the constructor was given one.
+        /// </summary>
+        public readonly string SavePath;
+        /// <summary>
+        /// When true, Dispose leaves SavePath and the Settings.json in it on disk, so that a second
+        /// window can be opened on the same folder to read what this one saved. The test then
+        /// deletes the folder itself, or lets the second window do it.
+        /// </summary>
+        public bool KeepSettings { get; set; }
         private readonly string _oldSavePath = GeneralLib.SAVE_FILES_PATH;
         private readonly bool _oldActiveMode = GeneralLib.ActiveMode;
         private readonly bool _oldDeveloper = GeneralLib.isDeveloper;
@@ -49,8 +61,18 @@
         private readonly object[] _oldRegistered;
         private readonly object[] _oldComOptions;
 
-        public MainWindow()
-        {
+        public MainWindow() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Opens the window on the given settings folder, so that it reads the Settings.json a
+        /// previous window left there. A null folder means a new temp folder, as with the
+        /// parameterless constructor.
+        /// </summary>
+        public MainWindow(string savePath)
+        {
+            SavePath = savePath ?? Path.Combine(Path.GetTempPath(), "mainwindow-test-" + Path.GetRandomFileName());
             _oldRegistered = _registered.Cast<object>().ToArray();
             // The five COM values are stored in a fixed order, and Dispose casts them back by the
             // same index.
@@ -146,7 +168,8 @@
             DeviceUpdateUI.DeviceUpdateControl._ConnectedDevice = _oldDevice;
             DeviceInfo.DeviceInfo.ResetDeviceInfo();
             TerminalUI.TerminalControl.terminalBuffer = _oldTerminalBuffer;
-            if (Directory.Exists(SavePath))
+            // With KeepSettings the folder stays for the next window, and the test deletes it.
+            if (!KeepSettings && Directory.Exists(SavePath))
                 Directory.Delete(SavePath, true);
         }
     }
@@ -165,6 +188,44 @@
         /// Reads a private field of any control, used for the labels and buttons inside the tabs.
         /// </summary>
         private static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+
+        /// <summary>
+        /// Opens the options dialog through optionsDialogBtn_Click. A timer on the window's message
+        /// loop fills in the five COM values while the handler waits, then either accepts the
+        /// dialog or closes it without accepting. Returns once the handler has returned.
+        /// </summary>
+        private static void AnswerOptionsDialog(MainWindow window, string baud, string dataBits, string stopBit, string handshake, string parity, bool accept)
+        {
+            bool shown = false;
+            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 })
+            {
+                // The timer stops at once when it finds the dialog, so it acts only once.
+                answer.Tick += (sender, e) =>
+                {
+                    OptionDialog dialog = Application.OpenForms.OfType<OptionDialog>().FirstOrDefault();
+                    if (dialog == null || !dialog.Visible)
+                        return;
+                    answer.Stop();
+                    shown = true;
+                    dialog.Controls.Find("ComBaudrate", true)[0].Text = baud;
+                    dialog.Controls.Find("ComDataBits", true)[0].Text = dataBits;
+                    ((ComboBox)dialog.Controls.Find("ComStopBit", true)[0]).SelectedItem = stopBit;
+                    ((ComboBox)dialog.Controls.Find("ComHandshake", true)[0]).SelectedItem = handshake;
+                    ((ComboBox)dialog.Controls.Find("ComParity", true)[0]).SelectedItem = parity;
+                    // Closing a modal dialog without accepting gives it a Cancel result, as the
+                    // window's close box does.
+                    if (accept)
+                        dialog.AcceptButton.PerformClick();
+                    else
+                        dialog.Close();
+                };
+                answer.Start();
+                window.Call("optionsDialogBtn_Click", window.Form, EventArgs.Empty);
+            }
+            // The handler must really have shown the dialog, or the checks that follow test
+            // nothing.
+            Assert.True(shown);
+        }
 
         [Fact]
         public void EveryTabShowsItsControlTheDeveloperTabsOnlyWithClearance()
@@ -254,8 +315,15 @@
                 tabs.SelectedIndex = 0;
                 // With power saving off, the same selection goes through.
                 Assert.NotSame(sfbTab, tabs.SelectedTab);
-                // The test ends only after the transfer has stopped.
+                // The test waits until the transfer has stopped.
                 Assert.True(window.PumpUntil(() => !sfb.ProcessRunning));
+                // Once nothing runs, power saving no longer holds the SFB tab: going back to it
+                // and choosing another tab with power saving on goes through.
+                tabs.SelectedTab = sfbTab;
+                Assert.Same(sfbTab, tabs.SelectedTab);
+                GeneralLib._OnConnectOption.PowerSavingMode = true;
+                tabs.SelectedIndex = 0;
+                Assert.NotSame(sfbTab, tabs.SelectedTab);
             }
         }
 
@@ -293,27 +361,10 @@
         public void OptionsDialogValuesReachTheLinkOnCloseAndAreSavedOnExit()
         {
             using (MainWindow window = new MainWindow())
-            using (System.Windows.Forms.Timer answer = new System.Windows.Forms.Timer { Interval = 50 })
-            {
-                // The timer fills in the options dialog while optionsDialogBtn_Click waits for it
-                // to close. It stops at once, so it acts only once.
-                answer.Tick += (sender, e) =>
-                {
-                    OptionDialog dialog = Application.OpenForms.OfType<OptionDialog>().FirstOrDefault();
-                    if (dialog == null || !dialog.Visible)
-                        return;
-                    answer.Stop();
-                    dialog.Controls.Find("ComBaudrate", true)[0].Text = "115200";
-                    dialog.Controls.Find("ComDataBits", true)[0].Text = "7";
-                    ((ComboBox)dialog.Controls.Find("ComStopBit", true)[0]).SelectedItem = "Two";
-                    ((ComboBox)dialog.Controls.Find("ComHandshake", true)[0]).SelectedItem = "RequestToSend";
-                    ((ComboBox)dialog.Controls.Find("ComParity", true)[0]).SelectedItem = "Even";
-                    // Accepting closes the dialog, and the values are then given to the connection
-                    // manager.
-                    dialog.AcceptButton.PerformClick();
-                };
-                answer.Start();
-                window.Call("optionsDialogBtn_Click", window.Form, EventArgs.Empty);
+            {
+                // The dialog is filled in and accepted. Accepting closes it, and the values are
+                // then given to the connection manager.
+                AnswerOptionsDialog(window, "115200", "7", "Two", "RequestToSend", "Even", true);
 
                 // The connection manager's own COM options hold the new values once the dialog
                 // closes.
@@ -325,12 +376,88 @@
                 Assert.Equal(Parity.Even, link.DefaultParity);
                 Assert.Equal("Baud: 115200", window.Get<ToolStripStatusLabel>("stripBaudRateDisplay").Text);
 
-                // Closing the window writes Settings.json in SavePath; the baud is saved as a
-                // number and the parity by its name.
+                // Closing the window writes Settings.json in SavePath. The baud and data bits are
+                // saved as numbers, and the stop bits, handshake and parity by their names.
                 window.Form.Close();
                 JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(window.SavePath, "Settings.json")));
                 Assert.Equal(115200, (int)saved["Options"]["ComPortOptions"]["ComBaudrate"]);
+                Assert.Equal(7, (int)saved["Options"]["ComPortOptions"]["ComDataBits"]);
+                Assert.Equal("Two", (string)saved["Options"]["ComPortOptions"]["ComStopBit"]);
+                Assert.Equal("RequestToSend", (string)saved["Options"]["ComPortOptions"]["ComHandshake"]);
                 Assert.Equal("Even", (string)saved["Options"]["ComPortOptions"]["ComParity"]);
+            }
+        }
+
+        [Fact]
+        public void OptionsDialogClosedWithoutAcceptingLeavesTheLinkAndTheSettingsAsTheyWere()
+        {
+            using (MainWindow window = new MainWindow())
+            {
+                ComOptions before = window.Get<GardatixSingleConnectionManager>("_connectionManager")._comOptions;
+                ComOptions.BaudRate baud = before.SetBaudRate;
+                ComOptions.DataBits dataBits = before.SetDataBits;
+                StopBits stopBits = before.DefaultStopBits;
+                Handshake handshake = before.DefaultHandshake;
+                Parity parity = before.DefaultParity;
+                string display = window.Get<ToolStripStatusLabel>("stripBaudRateDisplay").Text;
+                int comBaudrate = GeneralLib._ComOptions.ComBaudrate;
+                Parity comParity = GeneralLib._ComOptions.ComParity;
+
+                // The same values as in the accepting test are filled in, but the dialog is closed
+                // without accepting.
+                AnswerOptionsDialog(window, "115200", "7", "Two", "RequestToSend", "Even", false);
+
+                // The link is read again in case the manager replaced it.
+                ComOptions link = window.Get<GardatixSingleConnectionManager>("_connectionManager")._comOptions;
+                Assert.Equal(baud, link.SetBaudRate);
+                Assert.Equal(dataBits, link.SetDataBits);
+                Assert.Equal(stopBits, link.DefaultStopBits);
+                Assert.Equal(handshake, link.DefaultHandshake);
+                Assert.Equal(parity, link.DefaultParity);
+                Assert.Equal(display, window.Get<ToolStripStatusLabel>("stripBaudRateDisplay").Text);
+                Assert.Equal(comBaudrate, GeneralLib._ComOptions.ComBaudrate);
+                Assert.Equal(comParity, GeneralLib._ComOptions.ComParity);
+
+                // The file written on close holds the old baud, not the one typed in.
+                window.Form.Close();
+                JObject saved = JObject.Parse(File.ReadAllText(Path.Combine(window.SavePath, "Settings.json")));
+                Assert.Equal(comBaudrate, (int)saved["Options"]["ComPortOptions"]["ComBaudrate"]);
+            }
+        }
+
+        [Fact]
+        public void OptionsSavedOnExitAreReadBackByTheNextWindowOnTheSameFolder()
+        {
+            string savePath;
+            // The first window keeps its folder, so Settings.json survives its Dispose.
+            using (MainWindow first = new MainWindow { KeepSettings = true })
+            {
+                savePath = first.SavePath;
+                AnswerOptionsDialog(first, "115200", "7", "Two", "RequestToSend", "Even", true);
+            }
+            try
+            {
+                Assert.True(File.Exists(Path.Combine(savePath, "Settings.json")));
+                // The first window's Dispose put the COM statics back, so the values below can
+                // only come from the file the second window reads at start.
+                using (MainWindow second = new MainWindow(savePath))
+                {
+                    ComPortOptions o = GeneralLib._ComOptions;
+                    Assert.Equal(115200, o.ComBaudrate);
+                    Assert.Equal(7, o.ComDataBits);
+                    Assert.Equal(StopBits.Two, o.ComStopBit);
+                    Assert.Equal(Handshake.RequestToSend, o.ComHandshake);
+                    Assert.Equal(Parity.Even, o.ComParity);
+                    ComOptions link = second.Get<GardatixSingleConnectionManager>("_connectionManager")._comOptions;
+                    Assert.Equal(ComOptions.BaudRate.Baud115200, link.SetBaudRate);
+                    Assert.Equal(Parity.Even, link.DefaultParity);
+                }
+            }
+            finally
+            {
+                // The second window deletes the folder; this covers a failure before it opened.
+                if (Directory.Exists(savePath))
+                    Directory.Delete(savePath, true);
             }
         }
     }
